The truck selection step of the tutorial only works if its menu is entered once. If the player enters the menu again before finishing, the click handlers from the earlier pass stay attached. Presses then advance more than one stage's logic, and the outro can start twice. The step also always reports the next-car button as the interactable one, even when the tooltip points at the back button. Entering the menu again should restart the walkthrough cleanly from the first tooltip, each press should advance it once, and the reported button should match the tooltip. Texts and tooltip positions stay as they are.

The step is a chain of three clicks on the car selection menu. OnEnteredContext attaches OnButtonNextCarClickedFirst to ButtonNextCar, that handler swaps itself for OnButtonNextCarClickedSecond, and the second one hands over to OnButtonBackClicked on ButtonBack. Each handler takes off only itself. That is correct as long as exactly one handler is attached when a stage begins, and nothing in OnEnteredContext guarantees this: it adds the first handler without looking at what an earlier entry left behind.

The simplest failure is two entries before any press. OnButtonNextCarClickedFirst is then attached twice. The first press runs it twice, and each run removes one copy and attaches one OnButtonNextCarClickedSecond, so two of those are waiting. The second press doubles OnButtonBackClicked in the same way. The back press then runs that handler twice, and ShowTutorialOutro is called twice. With the new lines the second entry clears the first handler before attaching it again, so one copy is attached, each press runs one handler, and the outro starts once.

Entering again in the middle of the chain is worse to look at. Suppose the player has pressed next once and the context is entered again. Now the second and first handlers are both on ButtonNextCar. One press moves the tooltip to ButtonBack, and then the first handler immediately moves it back to ButtonNextCar with the racing text, while OnButtonBackClicked is already attached. After the change that press belongs only to the first handler, and the player sees the racing text as on a fresh start.

The cause is that cleanup depends on knowing which stage was active. I could patch OnEnteredContext alone, but then the rule that only one handler is attached would still be spread over four methods. I prefer one private helper, DetachHandlers, that takes all three handlers off the menu, and I call it at the start of every stage and before the outro. Removing a delegate that is not attached does nothing in C#, so the helper needs no knowledge of the current stage. Each stage then attaches its own handler, or none at the end.

The other half of the problem is GetInteractableComponents, which returns ButtonNextCar whatever the stage. While the tooltip points at ButtonBack that answer is wrong, and anything asking at that moment would make the wrong button live. I want a small flag, _pointsAtBack, that the second handler sets, and I want the method to answer from it. The handlers then pass that same answer to SetInteractableComponents instead of building their own arrays, so the reported set and the applied set cannot drift apart. A flag is enough because only two buttons are ever involved, and it avoids holding a reference to a component across entries.

I considered resuming at the stage the player had reached instead of starting over. The racing and destruction arena texts describe whichever truck is on display, and whether the menu keeps its selected truck between entries still has to be checked. If it does not, a resumed tooltip would praise the wrong truck. Starting over also matches what an entry shows today, the invitation to look at the other trucks, so it is the smaller change in what the player sees.

Order matters in OnEnteredContext. The flag has to be cleared before the base call, because the base class or the tutorial manager may ask for the interactable components around that time, and a stale flag would name the back button. I also apply the interactable set explicitly on entry. Today the entry leaves that to its surroundings, and if they do not ask again on a repeated entry, the back button would stay live while the tooltip points at next. On a first entry this probably just repeats a call with the same button. The step before this one starts it with new Step11CarSelect(), so the constructor keeps its shape and a fresh step begins with the flag false.

One limit remains. The cleanup acts on the menu that GetMenu returns at that moment. If a repeated entry came with a different menu instance, handlers on the old one would stay there, as they do now. That probably only matters if the old menu can still receive clicks, so I do not keep a reference to it.

A test should enter twice and click next, next and back, expecting one ShowTutorialOutro call. It should repeat this with the second entry placed after the first press and after the second. At each stage it should compare GetInteractableComponents with the tooltip's target: ButtonNextCar for the first two tooltips, ButtonBack for the third, and ButtonNextCar again after a new entry.

@@ -1,7 +1,8 @@
 /*
  * Walks the player through the car selection menu as a chain of three clicks: next car, next car
- * again, then back. Each click handler unsubscribes itself before subscribing the next one, so
- * every press advances the chain exactly once. At each stage only the button being pointed at is
+ * again, then back. Each stage takes every handler of this step off the menu before attaching its
+ * own, so every press advances the chain exactly once, and entering the menu again starts the
+ * chain over from the first click. At each stage only the button being pointed at is
  * made interactable and the tooltip moves to it. The last handler hides the tooltip and starts the
  * tutorial outro. Every handler fetches the menu through GetMenu, so it relies on Menu still being
  * set from OnEnteredContext.
@@ -16,6 +17,10 @@
 {
     public class Step11CarSelect : TutorialStep
     {
+        // True once the tooltip has moved on to the back button; until then it points at the next
+        // car button.
+        private bool _pointsAtBack;
+
         public Step11CarSelect()
             : base(typeof(CarSelectionMenu))
         {
@@ -23,13 +28,22 @@
 
         public override void OnEnteredContext()
         {
+            // Reset before anything can ask for the interactable components, so that a repeated
+            // entry never reports the back button while the chain starts over.
+            _pointsAtBack = false;
             base.OnEnteredContext();
 
             CarSelectionMenu csm = GetMenu<CarSelectionMenu>();
 
+            // An earlier entry may have left the handler of any stage attached.
+            DetachHandlers(csm);
+
             // Only the first handler is attached here; the second and third are chained in by the
             // handlers themselves, so no stage can be skipped.
             csm.ButtonNextCar.OnClicked += OnButtonNextCarClickedFirst;
+
+            TutorialManager.SetInteractableComponents(GetInteractableComponents());
+
             string text = "Now take a look at the other\ntrucks. Press here";
             TutorialManager.ShowToolTip(text, csm.ButtonNextCar, new Vector2(0.89f, 0.63f), new Vector2(1f, 1f));
         }
@@ -40,10 +54,10 @@
 
             // Swapping the subscription first means the next press on the same button reaches
             // OnButtonNextCarClickedSecond instead of running this method again.
-            csm.ButtonNextCar.OnClicked -= OnButtonNextCarClickedFirst;
+            DetachHandlers(csm);
             csm.ButtonNextCar.OnClicked += OnButtonNextCarClickedSecond;
 
-            TutorialManager.SetInteractableComponents(new GuiComponent[] {csm.ButtonNextCar});
+            TutorialManager.SetInteractableComponents(GetInteractableComponents());
 
             string text = "This is the best truck for racing.\nPress here.";
             TutorialManager.ShowToolTip(text, csm.ButtonNextCar, new Vector2(0.88f, 0.16f), new Vector2(1f, 1f));
@@ -53,10 +67,11 @@
         {
             CarSelectionMenu csm = GetMenu<CarSelectionMenu>();
 
-            csm.ButtonNextCar.OnClicked -= OnButtonNextCarClickedSecond;
+            DetachHandlers(csm);
             csm.ButtonBack.OnClicked += OnButtonBackClicked;
 
-            TutorialManager.SetInteractableComponents(new GuiComponent[] { csm.ButtonBack });
+            _pointsAtBack = true;
+            TutorialManager.SetInteractableComponents(GetInteractableComponents());
 
             string text = "This truck is your best option\nfor the destruction arena.\nNow let's return.";
             TutorialManager.ShowToolTip(text, csm.ButtonBack, new Vector2(0.89f, 0.63f), new Vector2(1f, 1f));
@@ -65,19 +80,35 @@
         private void OnButtonBackClicked(GuiComponent sender)
         {
             CarSelectionMenu csm = GetMenu<CarSelectionMenu>();
-            csm.ButtonBack.OnClicked -= OnButtonBackClicked;
+            DetachHandlers(csm);
 
             TutorialManager.HideToolTip();
             TutorialManager.ShowTutorialOutro();
         }
 
         /// <summary>
-        /// This is the same single button the first tooltip points at; later stages replace the set
-        /// themselves through SetInteractableComponents.
+        /// Takes every handler of this step off the menu, whichever stage attached it. Removing a
+        /// handler that is not attached does nothing, so this can be called at any stage.
+        /// </summary>
+        private void DetachHandlers(CarSelectionMenu csm)
+        {
+            csm.ButtonNextCar.OnClicked -= OnButtonNextCarClickedFirst;
+            csm.ButtonNextCar.OnClicked -= OnButtonNextCarClickedSecond;
+            csm.ButtonBack.OnClicked -= OnButtonBackClicked;
+        }
+
+        /// <summary>
+        /// This is always the single button the current tooltip points at; every stage passes the
+        /// same answer to SetInteractableComponents.
         /// </summary>
         public override GuiComponent[] GetInteractableComponents()
         {
             CarSelectionMenu csm = GetMenu<CarSelectionMenu>();
+            if (_pointsAtBack)
+            {
+                return new GuiComponent[] {csm.ButtonBack};
+            }
+
             return new GuiComponent[] {csm.ButtonNextCar};
         }
     }
